A number in the property editor can only be changed by typing it out and then pressing Return or leaving the box, so nudging a size or position by small amounts is tedious. Let an owner opt in by setting a Step on the number property. With it set, Up and Down should raise or lower the number in the box by that amount, keep going while the key is held, and commit each change like typed text. Results are rounded to 10 decimal places. "Auto" and unparsable text stay untouched. Without a Step, nothing changes.

The box is purely a text editor for a number today. Text is looked at when the box loses focus or Return is pressed; what parses, or "Auto" when IsNullable is set, becomes the value and raises OnValueCommit, and anything else restores the previous value. The only key the KeyUp handler reacts to is Return. Someone who wants to move an element a little therefore has to retype the number and confirm it for every attempt, which is slow when the right number is found by eye.

The arrow keys are the natural way to do this, but the size of one step depends on what the number means. One unit suits a pixel position and is far too coarse for a ratio. The control has no knowledge of that, while its owner does, so the amount has to be a property next to IsNullable, set by whoever creates the editor. I call it Step and make it a double, since the edited value is a double too.

Step stays at 0 unless it is set, and 0 means the feature is off. Existing editors then keep ignoring Up and Down, and no owner starts receiving commits it did not ask for. The test is written as "not greater than zero", so a negative step or NaN also switches it off and cannot reverse the arrows or turn the number into NaN.

The existing KeyUp subscription looks like the obvious hook, but it fires once, on release. Holding the key down would move the number a single step. A key-down event repeats while the key is held, and the preview form reaches my handler before the text box does its own key handling. So I subscribe to PreviewKeyDown, and since there are two constructors that each wire up their own handlers, both need the line. Forgetting one would give an editor that steps or not depending on how it was created.

When Step is active, I mark Up and Down as handled even if the box holds something that cannot be stepped. An unhandled arrow key could probably end up moving focus to a neighbouring control, and it would be confusing if the same key stepped a number in one state and left the box in another. All other keys return early and are left alone, so Return still goes through its present path on release.

A step has to start from some number, and there are two candidates: the stored value and the text in the box. I take the text. If someone types 40 over an old 10 and presses Up before confirming, they expect 41 and not 11. It also fits how the control already works, since the text is what gets parsed when focus leaves. If the text does not parse, or parses to NaN, the step does nothing: "Auto" has no number to count from, and inventing a starting point would silently replace an automatic size with a fixed one. Half-typed text is left as it is, to be judged later by the normal check.

Plain double addition is not good enough for display. With Step at 0.1 and "0.2" in the box, the sum is 0.30000000000000004 in binary arithmetic, and depending on the runtime that tail may show up in the text. Rounding the result to 10 decimal places gives "0.3" and stops such errors from building up over many presses. The price is that digits beyond the tenth place are lost when a number is stepped, and that a step below that precision has no useful effect. For an editor of layout-like numbers that seems acceptable, and the comment on Step says so.

To commit, I write the new text and call CheckValueValidity, so a stepped number is accepted and announced by the same code as a typed one. Setting the field and raising the event myself would duplicate that. Calling the focus-loss handler, as Return does, would also raise its additional commit for every repeat of a held key. Afterwards I select the whole text, because assigning it disturbs the caret, and a number typed next should replace the stepped one.

Concretely, with "10" in the box, pressing Down today leaves "10" and raises nothing. With Step at 5 it becomes "5" and OnValueCommit is raised once; another Down gives "0", and one more gives "-5", as there is no lower limit. With "Auto" in the box, Up leaves "Auto" and raises nothing, both today and with a Step set.

A test should pin down that an editor without a Step ignores both arrows, that each press with a Step commits exactly once, that 0.2 stepped by 0.1 reads as 0.3, that typed but unconfirmed text is the starting point, and that "Auto" survives. Both constructors deserve a case. An owner that does heavy work on each commit should still be checked before it gets a Step, since a held key commits on every repeat.

@@ -4,6 +4,8 @@
  * becomes the new value and raises OnValueCommit; anything else restores the previous value.
  * SafeSet loads a double without validation or event, and the Value setter routes its text through
  * the same check.
+ * When Step is set, the Up and Down keys change the number in the box by that amount and commit
+ * each change through the same check.
  */
 using System;
 using System.Windows;
@@ -81,11 +83,22 @@
             get { return this.textBlockTitle.ActualWidth; }
         }
 
-        public bool IsNullable
+        /// <summary>
+        /// Amount by which the Up and Down keys raise or lower the number in the box. The default
+        /// of 0 turns stepping off, and so does any value that is not greater than 0. Stepped
+        /// numbers are rounded to 10 decimal places, so smaller steps have no useful effect.
+        /// </summary>
+        public double Step
         {
             get;
             set;
         }
+
+        public bool IsNullable
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Holds a reference to the owner of this property (should be set in consturctor)
         /// </summary>
@@ -100,6 +113,7 @@
             InitializeComponent();
             this.MyOwner = null;
 
+            this.textBoxValue.PreviewKeyDown += new KeyEventHandler(textBoxValue_PreviewKeyDown);
             this.textBoxValue.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxValue_GotKeyboardFocus);
             this.textBoxValue.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxValue_LostKeyboardFocus);
             this.textBoxValue.KeyUp += new KeyEventHandler(textBoxValue_KeyUp);
@@ -108,6 +122,7 @@
         {
             InitializeComponent();
             this.MyOwner = Owner;
+            this.textBoxValue.PreviewKeyDown += new KeyEventHandler(textBoxValue_PreviewKeyDown);
             this.textBoxValue.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxValue_GotKeyboardFocus);
             this.textBoxValue.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxValue_LostKeyboardFocus);
             this.textBoxValue.KeyUp += new KeyEventHandler(textBoxValue_KeyUp);
@@ -177,6 +192,42 @@
             // arguments.
             if (e.Key == Key.Return) textBoxValue_LostKeyboardFocus(null, null);
         }
+        void textBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Written this way round so that a Step of NaN turns stepping off as well.
+            if (!(Step > 0)) return;
+
+            // Key down repeats while the key is held, so holding an arrow keeps stepping.
+            if (e.Key == Key.Up) StepValue(1);
+            else if (e.Key == Key.Down) StepValue(-1);
+            else return;
+
+            // Handled even when the text could not be stepped, so the arrows never do anything
+            // else in a box that has a Step.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the number in the box by one Step and commits it
+        /// </summary>
+        /// <param name="direction">1 to raise the number, -1 to lower it</param>
+        private void StepValue(int direction)
+        {
+            // Counts from the text and not from _Value, so a number that was typed but not yet
+            // committed is the starting point. "Auto" and unfinished text are left as they are.
+            double shown;
+            if (!Double.TryParse(this.textBoxValue.Text, out shown) || Double.IsNaN(shown))
+            {
+                return;
+            }
+
+            // Rounding hides binary noise: 0.2 + 0.1 shows "0.3" and not "0.30000000000000004".
+            double stepped = Math.Round(shown + direction * Step, 10);
+            this.textBoxValue.Text = stepped.ToString();
+            CheckValueValidity();
+
+            // Setting the text moves the caret; with all selected, typing replaces the number.
+            this.textBoxValue.SelectAll();
+        }
         public void FocusProperty()
         {
             this.textBoxValue.Focus();
